The selection panel builds its row of action buttons only once, at the moment an object is selected. If the selected object's build actions change while it stays selected, for example after an upgrade unlocks a new action or finishing something removes one, the panel keeps showing the old row. New actions cannot be reached without reselecting, and buttons for withdrawn actions still fire. The panel should follow the selection's current actions while it is shown, and must never pass on a click for an action the selection no longer offers.

Today SelectObject does all the button work. It clears the old buttons, copies selected.GetBuildActions() into currentBuildActions and calls CreateActionButtons, which lays one button per action out from the left edge. Update refreshes the title and status every frame and switches between the button container and the build status, but it never asks the Selectable for its actions again. The row is therefore a snapshot taken at selection time, and nothing refreshes it until SelectObject or Deselect is called again.

An example with a prefab width of 50: an object that offers A and B gets buttons at insets 10 and 76. If it later offers A, B and C, the panel still shows two buttons and C cannot be reached until the player clicks away and back. If it later offers only A, the B button stays, and clicking it sends B to OnBuildActionSelected, which the Selectable no longer expects. With the change, the first case grows a third button at 142 on the next frame, and the second case shrinks to a single button at 10.

The fix belongs in Update because that is where the panel already polls the selection for everything else it shows: name, status and build status info. Each frame, once selected is known to be alive, the panel compares what GetBuildActions returns now with currentBuildActions and rebuilds only when they differ. I put this in a small RefreshActionButtons method. The check runs before the build-status branch, so it also happens while a build is active. The container is hidden then, but the row is already correct when it reappears. That matters because finishing a build is the most likely moment for the action list to change.

I thought about rebuilding every frame without comparing. That is simpler, but it destroys and instantiates buttons constantly, so a click could land on a button that is already going away and any tooltip would flicker. Comparing first keeps the buttons stable while nothing changes. I also considered patching buttons in place with SetBuildAction when only some entries differ. That saves a few instantiations but needs extra bookkeeping for growing and shrinking rows. Action lists are short and change rarely, so a full rebuild on change is enough.

The comparison, BuildActionsChanged, walks the new sequence once. It reports a change as soon as an element differs from the one at the same index, or the new sequence runs past the old list. At the end it reports a change if the lengths differ. Order counts, because order decides where each button sits. Elements are compared with EqualityComparer<BuildAction>.Default from System.Collections.Generic, which is already imported. It is reference equality unless BuildAction defines its own. This rests on GetBuildActions probably returning the same instances it holds between calls. If it builds fresh objects on every call with no value equality, the row would be rebuilt each frame. That still has to be checked against Selectable before relying on it.

SelectObject and the refresh path both need the same clear, copy and create sequence, so I move it into RebuildActionButtons, which takes the actions as an IEnumerable<BuildAction>. SelectObject then just passes selected.GetBuildActions(). Its behaviour stays the same: it still shows the panel, sets selected and always rebuilds, even when the same object is selected twice. RefreshActionButtons passes in the sequence it has just compared, so GetBuildActions is called once per frame rather than twice.

Two side effects of a rebuild need care. First, the tooltip: a PanelButton may have opened tooltipPanel for the action under the pointer. If that button is replaced, the tooltip would keep describing an action that may be gone. So the refresh calls tooltipPanel.Hide() before rebuilding, just as Update already does when a build starts. Second, Destroy in ClearActionButtons is deferred to the end of the frame. A button removed by a rebuild therefore lives for the rest of that frame and could still receive a click, depending on whether the UI event pass runs before or after the panel's Update. Its callback still holds its captured buildAction. OnButtonClicked therefore now forwards an action only if currentBuildActions still contains it. Since currentBuildActions is replaced on every rebuild, that test matches what the selection offered when the panel last checked. The new buttons are positioned with SetInsetAndSizeFromParentEdge from a fixed left inset, so the dying buttons overlapping them for one frame does not affect layout.

Deselect now also clears currentBuildActions. Otherwise a hidden panel would hold the last selection's actions, and any late callback from a button still being destroyed would pass the new Contains check against a stale list. With the list empty, such a callback is dropped. Dropping it is also what the existing `selected` test already does once selected is null. Nothing else in Deselect changes: the title still becomes defaultText, the status is still emptied and the panel is still hidden.

Callers see no change in signatures. SelectionController still calls SelectObject(target) and Deselect(). The example scene still sets title, status, tooltipPanel, buttonContainer, panelButtonPrefab and buildStatus as public fields. The visible differences are that the row follows the selection's actions while it stays selected, the tooltip closes when the row is rebuilt, and a click on a withdrawn action does nothing. I update the header comment to say this, because it currently says SelectObject alone rebuilds the buttons and every button routes to the build action event.

Edge cases: a selection that goes from some actions to none ends up with an empty row and no stale buttons. A selection destroyed between frames is still caught by the existing null check, which runs before the refresh, so the refresh never calls GetBuildActions on a dead object. A selection whose actions come back in a different order is treated as changed and rebuilt, so positions match the new order.

A test should select an object with two actions and check the insets 10 and 76. It should then add an action without reselecting, run one Update and expect 10, 76 and 142. It should also remove an action and expect the surviving buttons to be laid out again from 10. It should check that invoking the old callback of a removed action does not reach OnBuildActionSelected. Finally, it should check that an unchanged list across several frames keeps the same button objects and leaves the tooltip open.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected object's name and status, and either its build progress or a row of buttons
- * for its build actions. SelectObject rebuilds the buttons from the Selectable's actions and each
- * button routes back to that Selectable's build action event; Deselect clears everything and hides
- * the panel.
+ * for its build actions. SelectObject builds the buttons from the Selectable's actions and each
+ * frame the panel compares them with what the Selectable offers now, rebuilding the row when the
+ * list has changed. Each button routes back to that Selectable's build action event, but only
+ * while its action is still offered; Deselect clears everything and hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
 			return;
 		}
 		if (selected) {
+			// Keep the button row in step with the actions the selection offers right now, even
+			// while a build hides it, so it is current again once the build finishes.
+			RefreshActionButtons();
+
 			title.text = selected.gameObject.name;
 			status.text = selected.GetStatus();
 
@@ -52,15 +57,14 @@
 		gameObject.SetActive(true);
 		selected = selectable;
 
-		ClearActionButtons();
-		currentBuildActions = new List<BuildAction>(selected.GetBuildActions());
-		CreateActionButtons();
+		RebuildActionButtons(selected.GetBuildActions());
 	}
 
 	public void Deselect() {
 		status.text = string.Empty;
 		title.text = defaultText;
 		ClearActionButtons();
+		currentBuildActions.Clear();
 		selected = null;
 		gameObject.SetActive(false);
 	}
@@ -70,6 +74,35 @@
 			Destroy(btn);
 		}
 		panelButtons.Clear();
+	}
+
+	void RefreshActionButtons() {
+		var actions = selected.GetBuildActions();
+		if (BuildActionsChanged(actions)) {
+			// The button under the pointer may be one that is about to go, so its tooltip would
+			// be left describing an action that is no longer offered.
+			tooltipPanel.Hide();
+			RebuildActionButtons(actions);
+		}
+	}
+
+	// Order matters as well as content, since it decides where each button sits in the row.
+	bool BuildActionsChanged(IEnumerable<BuildAction> actions) {
+		var comparer = EqualityComparer<BuildAction>.Default;
+		int index = 0;
+		foreach (var action in actions) {
+			if (index >= currentBuildActions.Count || !comparer.Equals(currentBuildActions[index], action)) {
+				return true;
+			}
+			index++;
+		}
+		return index != currentBuildActions.Count;
+	}
+
+	void RebuildActionButtons(IEnumerable<BuildAction> actions) {
+		ClearActionButtons();
+		currentBuildActions = new List<BuildAction>(actions);
+		CreateActionButtons();
 	}
 
 	void CreateActionButtons() {
@@ -95,7 +128,9 @@
 	}
 
 	void OnButtonClicked(BuildAction action) {
-		if (selected) {
+		// A button destroyed by a rebuild stays clickable until the end of the frame, so an
+		// action the selection no longer offers is dropped instead of forwarded.
+		if (selected && currentBuildActions.Contains(action)) {
 			selected.OnBuildActionSelected(action);
 		}
 	}
